The settings for each export target are hard to find in ProductionCompanySettings. The Bvbs members sit in three separate stretches of the class, PxmlFixedPath is far from the other Pxml members, HCBedExportName is cut off from its group by a date setting, and the Elematic and UnitechnikWelding groups stand elsewhere again. The constructor taking a bool also repeats setup that the parameterless one already does. Please make each export target readable in one place and have the default state set up once. Property names, types, ProtoMember numbers and defaults must stay as they are, so stored data and callers are unaffected.

ProductionCompanySettings is a flat contract: one auto-property per setting, each with its own ProtoMember number. There is almost no logic to simplify, so what makes it awkward is where things are declared. The comment above BvbsSubfolder describes five groups, Bvbs, Pxml, Elematic, HCBedExport and UnitechnikWelding, that share the idea of a FixedPath and a Subfolder. It reads as if the groups follow it, but only four Bvbs members do.

The scattering follows from new settings being placed roughly in tag order. BvbsSubfolder, BvbsFileLocationType, BvbsDrawingNumberType and BvbsFileNameType carry 40 to 43, BvbsFixedPath carries 71, and the separate-file and selection settings carry 108 to 112. Someone who wants to know what governs a Bvbs export has to visit three places, and nothing at the first one says the others exist.

The other groups show the same thing to a lesser degree. PxmlFixedPath at 72 stands apart from 60 to 63. HCBedExportName at 86 comes after DateFormat at 85, which has nothing to do with that export. Elematic and UnitechnikWelding are each contiguous, but they are far from the comment that explains them. Leaving those two where they are would keep that comment pointing at members the reader must hunt for.

I therefore declare all five groups one after another, directly under the comment that already names them. Bvbs stays where it starts and gains its six stray members, then come Pxml, Elematic, HCBedExport and UnitechnikWelding. Each property keeps its name, its type and its attribute number. The explanatory comment on BvbsDiametersToInclude travels with that property, since it also speaks of the quality selection at tag 112, which still follows immediately.

The tempting alternative is to extract a small type with a fixed path, a subfolder and a location type, and hold one instance per target. That would remove the repeated shape, but as a nested message it would change the wire format, and old data would no longer land where it should. Keeping the flat properties as forwarders over such a type would preserve the format, at the price of a second layer for 26 plain values. UnitechnikWelding has no FileLocationType either, so the shared type would not fit all five. Co-locating the declarations gives most of the benefit without either cost.

The wire is safe because protobuf-net identifies a member by its explicit number. Take BvbsFixedPath set to "out". Today, with tag 71, the field is written as BA 04 03 6F 75 74: the key for field 71 as length-delimited data, the length 3, and the three characters. With the property declared beside BvbsFileNameType the number is still 71, so the bytes are the same and an older payload fills the same property.

An int behaves the same way. HCBedExportName set to 2 is written under tag 86 as B0 05 02, whether it is declared after DateFormat or straight after HCBedExportSubfolder. What would break this is a number altered while a property is being moved, so each attribute has to travel with its own property. That is the one thing I check member by member.

Declaration order can still show through in one respect. Code that walks the properties by reflection, or a text serializer that writes them in declaration order, may list the 22 relocated members in a different sequence. Matching in such formats is normally by name, so the values should be unaffected. I know of nothing that depends on the sequence, but a settings screen generated by reflection would probably be the place to check.

The constructor taking a bool is the other duplication. It ignores intialize and assigns a new Dictionary to ReservedForFuture, which is exactly what the parameterless constructor does. If another member ever needs a starting value, both bodies have to be kept in step by hand. Chaining to this() leaves a single body in charge, and the doc comment claiming that both produce the same state then holds by construction.

The overload itself has to stay, including its parameter name. The remote that fetches these settings falls back to new ProductionCompanySettings(true) when it gets nothing back, so dropping the overload would break that call. For that input the result today is an empty, non-null ReservedForFuture with everything else at its type default. After chaining it is the same, and passing false gives the same again.

Several comments need care. The one above PxmlSubfolder says that numbering jumps from 48 to 60 at that point, which stops being true once the Pxml group is elsewhere. The useful part, that tags 49 to 59 are not declared, moves into the comment on the export groups, together with a remark that the tags there are not in numeric order. The comment above UseVisualStacker says 80 and 81 come before 75 to 79. With the Elematic members gone from that stretch only 75 and 79 follow, so it has to say that instead.

Gathering the groups also brings a new hazard. Today the class ends with UnitechnikWeldingSubfolder at 118, so a maintainer adding a setting at the bottom naturally picks 119. Afterwards the last member is DemandReadyForProduction at 114, and 115 looks free although UnitechnikWeldingFileNameType uses it. I put a short comment on that last member saying that 115 to 118 are taken. It sits exactly where someone would be about to choose the next number.

I leave other loosely related settings alone. UniOriginalFileLocation and its neighbours might look like candidates, but the comment does not count them among the five groups, and I would only be guessing at a relation. DateFormat, IsHcTinyHolesIncluded, AllowSettingErectedInRM and DemandReadyForProduction also keep their places relative to the members that remain around them. Sorting the whole class by subject would be a much larger shuffle with weaker grounds.

A test worth having serializes an instance with a distinct value in each of the 26 export members, reads it back and compares every one. A round trip alone would not catch two numbers being swapped, so it should also pin the name-to-tag mapping, for example BvbsFixedPath to 71, PxmlFixedPath to 72, HCBedExportName to 86 and UnitechnikWeldingSubfolder to 118. A second small test can construct the object with no argument, with true and with false, and assert an empty ReservedForFuture each time.

@@ -38,8 +38,8 @@
         /// null.
         /// </summary>
         public ProductionCompanySettings(bool intialize)
+            : this()
         {
-            ReservedForFuture = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -180,7 +180,8 @@
         /// The Bvbs, Pxml, Elematic, HCBedExport and UnitechnikWelding groups each have a FixedPath
         /// string and a Subfolder string. All but UnitechnikWelding also have an int
         /// FileLocationType. Each value is stored independently, and this class does not decide
-        /// which path applies.
+        /// which path applies. Each group is declared whole, one after another, so the tags here are
+        /// not in numeric order. Tags 49 to 59 are not declared in this class.
         /// </summary>
         [ProtoMember(40)]
         public string BvbsSubfolder { get; set; }
@@ -194,6 +195,76 @@
         [ProtoMember(43)]
         public int BvbsFileNameType { get; set; }
 
+        [ProtoMember(71)]
+        public string BvbsFixedPath { get; set; }
+
+        [ProtoMember(108)]
+        public string BvbsSeparateFileForStraightBarsWithExtension { get; set; }
+
+        [ProtoMember(109)]
+        public string BvbsSeparateFileForStirrupeWithExtension { get; set; }
+
+        [ProtoMember(110)]
+        public int BvbsSeparateFilePerDiameter { get; set; }
+
+        /// <summary>
+        /// The diameter selection here and the quality selection at tag 112 are each held as a
+        /// single string. This class does not split or parse them into individual values.
+        /// </summary>
+        [ProtoMember(111)]
+        public string BvbsDiametersToInclude { get; set; }
+
+        [ProtoMember(112)]
+        public string BvbsQualitiesToInclude { get; set; }
+
+        [ProtoMember(60)]
+        public string PxmlSubfolder { get; set; }
+
+        [ProtoMember(61)]
+        public int PxmlFileLocationType { get; set; }
+
+        [ProtoMember(62)]
+        public int PxmlDrawingNumberType { get; set; }
+
+        [ProtoMember(63)]
+        public int PxmlFileNameType { get; set; }
+
+        [ProtoMember(72)]
+        public string PxmlFixedPath { get; set; }
+
+        [ProtoMember(76)]
+        public string ElematicFixedPath { get; set; }
+
+        [ProtoMember(77)]
+        public int ElematicFileLocationType { get; set; }
+
+        [ProtoMember(78)]
+        public string ElematicSubfolder { get; set; }
+
+        [ProtoMember(82)]
+        public string HCBedExportFixedPath { get; set; }
+
+        [ProtoMember(83)]
+        public int HCBedExportFileLocationType { get; set; }
+
+        [ProtoMember(84)]
+        public string HCBedExportSubfolder { get; set; }
+
+        [ProtoMember(86)]
+        public int HCBedExportName { get; set; }
+
+        [ProtoMember(115)]
+        public int UnitechnikWeldingFileNameType { get; set; }
+
+        [ProtoMember(116)]
+        public int UnitechnikWeldingRenamingType { get; set; }
+
+        [ProtoMember(117)]
+        public string UnitechnikWeldingFixedPath { get; set; }
+
+        [ProtoMember(118)]
+        public string UnitechnikWeldingSubfolder { get; set; }
+
         [ProtoMember(44)]
         public int DefaultStackStatusType { get; set; }
 
@@ -209,21 +280,6 @@
         [ProtoMember(48)]
         public int RejectedElement { get; set; }
 
-        /// <summary>
-        /// Numbering jumps from 48 to 60 here, and tags 49 to 59 are not declared in this class.
-        /// </summary>
-        [ProtoMember(60)]
-        public string PxmlSubfolder { get; set; }
-
-        [ProtoMember(61)]
-        public int PxmlFileLocationType { get; set; }
-
-        [ProtoMember(62)]
-        public int PxmlDrawingNumberType { get; set; }
-
-        [ProtoMember(63)]
-        public int PxmlFileNameType { get; set; }
-
         [ProtoMember(64)]
         public string UniOriginalFileLocation { get; set; }
 
@@ -249,12 +305,6 @@
         [ProtoMember(70)]
         public int MTOinReinforcement { get; set; }
 
-        [ProtoMember(71)]
-        public string BvbsFixedPath { get; set; }
-
-        [ProtoMember(72)]
-        public string PxmlFixedPath { get; set; }
-
         [ProtoMember(73)]
         public string FineFinePlanningColor { get; set; }
 
@@ -262,7 +312,7 @@
         public string RoughFinePlanningColor { get; set; }
 
         /// <summary>
-        /// Tags 80 and 81 are declared before 75 to 79. Because fields are matched by number when
+        /// Tags 80 and 81 are declared before 75 and 79. Because fields are matched by number when
         /// read, this declaration order has no effect on which value lands in which property.
         /// </summary>
         [ProtoMember(80)]
@@ -274,33 +324,12 @@
         [ProtoMember(75)]
         public int StorageTransportStatusType { get; set; }
 
-        [ProtoMember(76)]
-        public string ElematicFixedPath { get; set; }
-
-        [ProtoMember(77)]
-        public int ElematicFileLocationType { get; set; }
-
-        [ProtoMember(78)]
-        public string ElematicSubfolder { get; set; }
-
         [ProtoMember(79)]
         public bool IsHcTinyHolesIncluded { get; set; }
 
-        [ProtoMember(82)]
-        public string HCBedExportFixedPath { get; set; }
-
-        [ProtoMember(83)]
-        public int HCBedExportFileLocationType { get; set; }
-
-        [ProtoMember(84)]
-        public string HCBedExportSubfolder { get; set; }
-
         [ProtoMember(85)]
         public int DateFormat { get; set; }
 
-        [ProtoMember(86)]
-        public int HCBedExportName { get; set; }
-
         [ProtoMember(87)]
         public int DateGraphFormat { get; set; }
 
@@ -368,41 +397,14 @@
         [ProtoMember(107)]
         public string ExcludingCountersinknings { get; set; }
 
-        [ProtoMember(108)]
-        public string BvbsSeparateFileForStraightBarsWithExtension { get; set; }
-
-        [ProtoMember(109)]
-        public string BvbsSeparateFileForStirrupeWithExtension { get; set; }
-
-        [ProtoMember(110)]
-        public int BvbsSeparateFilePerDiameter { get; set; }
-
-        /// <summary>
-        /// The diameter selection here and the quality selection at tag 112 are each held as a
-        /// single string. This class does not split or parse them into individual values.
-        /// </summary>
-        [ProtoMember(111)]
-        public string BvbsDiametersToInclude { get; set; }
-
-        [ProtoMember(112)]
-        public string BvbsQualitiesToInclude { get; set; }
-
         [ProtoMember(113)]
         public int AllowSettingErectedInRM { get; set; }
 
+        /// <summary>
+        /// Declared last, but 114 is not the highest tag in use. Tags 115 to 118 are already taken
+        /// by the UnitechnikWelding group further up.
+        /// </summary>
         [ProtoMember(114)]
         public int DemandReadyForProduction { get; set; }
-
-        [ProtoMember(115)]
-        public int UnitechnikWeldingFileNameType { get; set; }
-
-        [ProtoMember(116)]
-        public int UnitechnikWeldingRenamingType { get; set; }
-
-        [ProtoMember(117)]
-        public string UnitechnikWeldingFixedPath { get; set; }
-
-        [ProtoMember(118)]
-        public string UnitechnikWeldingSubfolder { get; set; }
     }
 }
